A description node can carry several children, each naming its own class, but only the first child ever becomes a function entry and the rest are silently ignored. A module that offers several functions therefore has to repeat its name and path in separate nodes. Callers should be able to get one entry per child, in order, while the existing single-entry call keeps its present result.

`CreateFunctionInfor` takes the name and module path from the node itself. When `ChildNodes.Count` is above zero, it then reads the class from `ChildNodes[0]`. The index is fixed and the return type is a single `FunctionInfor`, so nothing tells the caller that other children existed. The comment in that branch admits that further children are ignored. The limit lies in the shape of the method, because the code that reads a child would work equally well for any other child.

I want a second public method, `CreateFunctionInfors`, that returns a `List<FunctionInfor>`. Changing the return type of the existing method would break its callers, and making it throw on extra children would reject nodes that it accepts today. Copying the child-reading code into a new method would leave two places to keep in step whenever a key is introduced. So I move the present body into a private `BuildFunctionInfor` that takes a `childIndex`, and the existing method calls it with 0. That keeps the single-entry result as it is, including which child it picks.

Take a node with name "door", path "door.dll" and two children whose classes are "Opener" and "Closer". Today the only available result is one entry with `ClassName` "Opener", and "Closer" is lost. With the new method the list holds two entries, "Opener" and then "Closer", both with `FunctionName` "door" and the same absolute module path. A node with no children and class "Opener" gives a list with one entry, the same as the single call gives. That follows from always adding the result of `CreateFunctionInfor` first and starting the loop at index 1, so a childless node needs no special case and the list is never empty.

Two consequences deserve a comment in the code. The "embeded" flag is read from the parent node, so every entry from one node shares it; I keep that rule, since a flag per child would be a different feature. All entries also share one `FunctionName`, so a caller that stores them by that name alone would probably overwrite one with another and has to tell them apart by class or method. Each child must carry "class", because it is read with the indexer. A later child without it now makes the list call fail as a whole, whereas the single call still never looks at that child. I prefer that to skipping the child, which would again hide part of the description.

Tests should pin down the two-child case with its order and shared name and path, the childless case with exactly one entry, and the single call still returning the first child's class when there are several. One more test should give the second child no "class" and check that the single call succeeds while the list call throws. The new return type also needs `System.Collections.Generic` imported.

@@ -3,7 +3,9 @@
  * come from the node itself, and the path is made absolute. The class, method and arguments come
  * from the node's first child if it has any, otherwise from the node. Optional keys are applied
  * only when present, so absent ones leave FunctionInfor's starting values untouched.
+ * CreateFunctionInfors applies the same rules to every child and returns one entry for each.
  */
+using System.Collections.Generic;
 using Veltario.NVR.CommonLibrary.Entity;
 using Veltario.NVR.CoreType;
 using Veltario.NVR.CoreType.Entity;
@@ -13,7 +15,28 @@
 {
     public class FunctionInforFactory
     {
+        // Only the first child is used; any further children are ignored. Use CreateFunctionInfors
+        // to get an entry for each of them.
         public static FunctionInfor CreateFunctionInfor(XmlNodeInfor xmlNodeInfor)
+        {
+            return BuildFunctionInfor(xmlNodeInfor, 0);
+        }
+
+        // Returns one entry per child, in child order. All of them share the node's name, path and
+        // "embeded" flag, and every child must carry "class".
+        public static List<FunctionInfor> CreateFunctionInfors(XmlNodeInfor xmlNodeInfor)
+        {
+            List<FunctionInfor> functionInfors = new List<FunctionInfor>();
+            // A node without children still gives this one entry, built from the node itself.
+            functionInfors.Add(CreateFunctionInfor(xmlNodeInfor));
+            for (int i = 1; i < xmlNodeInfor.ChildNodes.Count; i++)
+                functionInfors.Add(BuildFunctionInfor(xmlNodeInfor, i));
+
+            return functionInfors;
+        }
+
+        // childIndex has no effect when the node has no children.
+        private static FunctionInfor BuildFunctionInfor(XmlNodeInfor xmlNodeInfor, int childIndex)
         {
             FunctionInfor functionInfor = new FunctionInfor();
             // "name" and "path" are read with the indexer rather than TryGetValue, so every node
@@ -21,11 +44,11 @@
             functionInfor.FunctionName = xmlNodeInfor.Properties["name"];
             functionInfor.ModulePath = FileManager.GenerateAbsolutePath(xmlNodeInfor.Properties["path"]);
 
-            // Only the first child is used; any further children are ignored. The "embeded" flag
-            // is still read from the parent node in this branch, not from the child.
+            // The "embeded" flag is still read from the parent node in this branch, not from the
+            // child.
             if (xmlNodeInfor.ChildNodes.Count > 0)
             {
-                XmlNodeInfor xmlNodeChild = xmlNodeInfor.ChildNodes[0];
+                XmlNodeInfor xmlNodeChild = xmlNodeInfor.ChildNodes[childIndex];
                 functionInfor.ClassName = xmlNodeChild.Properties["class"];
                 string method;
                 if (xmlNodeChild.Properties.TryGetValue("method", out method))
